Checking progress for a match that is not on screen makes the waiting state adopt that match as its own, so later work for the visible match can act on the wrong one. The state should keep its own match unless the checked one is on screen.

CheckForProgress starts with this.game = _game, before anything is known about the argument. The method is meant to serve two kinds of match: the file's header says it fires PassToPlayer for the game on screen, and marks any other game as the player's turn and saves it. In the second case the state still walks away holding the background game. Whatever reads the field afterwards is then probably working on the wrong match; the header says exit plays out the opponent's last word on the board, and that word would most likely come from the background match.

I want the check to run on a local and the field to follow only when CheckIfCurrentGame accepts the game. Naming the local game hides the field inside this one method, which I accept because the rest of the body then works on the checked game as it stands, and this.game marks the single place where the field is meant. Saving the field and restoring it at the end is weaker: an exception or a state transition in between would still see the wrong game. Renaming the parameter could break a caller that passes it by name, so _game stays.

The field has to be set before the progress logic, not just before the event fires, since a completion check may itself cause a transition that relies on it. I still have to confirm that CheckIfCurrentGame compares against the manager's game and not the field. BotTurnState derives from this class and inherits the same rule.

Say the state holds match A, on screen, and match B is passed in. Today the field becomes B; with the new lines it stays A while B is still the one checked. Passing A leaves A in both cases. Passing null with no current game clears the field today, and will now leave it alone. A test should pin the A and B case, the null case, and that an on-screen game passed in does become the state's game.

@@ -4,8 +4,8 @@
  * board and possibly the start sequence. The shared entry step attaches a sequence-complete
  * handler, plays a wait or skip-wait sequence from the player's round 1 on, and checks progress
  * for games without a bot. Checking progress syncs the round number, then fires PassToPlayer for
- * the game on screen, or marks another game as the player's turn and saves it. Exit plays out the
- * opponent's last word on the board.
+ * the game on screen, or marks another game as the player's turn and saves it, leaving the state's
+ * own game alone. Exit plays out the opponent's last word on the board.
  */
 namespace StateMachine.GameStates
 {
@@ -15,12 +15,14 @@
     public class WaitForTurnState : GenericGameState
     {
         /// <summary>
-        /// The given game replaces the state's game; when null, the state manager's current game is
-        /// used, and with neither the method returns.
+        /// Checks the given game; when null, the state manager's current game is used, and with
+        /// neither the method returns. The state's own game is replaced only when the checked game
+        /// is the one shown on screen.
         /// </summary>
         public void CheckForProgress(MultiPlayerGame _game)
         {
-            this.game = _game;
+            // Local on purpose: the state's own game must survive a check of another game.
+            MultiPlayerGame game = _game;
 
             //1- set main game reference safely
             if (game == null)
@@ -31,6 +33,12 @@
             if (game == null)
             {
                 return;
+            }
+
+            // Set before the checks below, so that any transition they cause sees the right game.
+            if (CheckIfCurrentGame(game))
+            {
+                this.game = game;
             }
 
             //2- if its bot battle / freind battle, someone is waiting for you, before update opponent your updates
